The harness tells scripts when two colliders start touching, and nothing after that. A script never learns that a contact is still going on or that it has ended. Any game logic that needs to know how long something is touched, or when it stops, gets no messages.

The harness should report the whole lifetime of a contact, the way the engine does:
- an enter message the first frame a pair touches,
- a stay message on each later frame,
- an exit message on the first frame the pair no longer touches, including when one side is destroyed.

Stay and exit must be the same kind, trigger or collision, as the enter message.

Today Contacts works out, each frame, which pairs of collider-bearing objects are less than 1 apart in both x and y, and collects them in a fresh set. If a pair was not in the `touching` set from the previous pass, it sends OnTriggerEnter2D or OnCollisionEnter2D to both sides. It then replaces `touching` with the new set. The comment at the end says pairs that parted "drop out and can enter again", and that is all that happens to them: they vanish silently. A pair that was already touching is skipped with `continue`, so it gets no message at all.

Take a Square and an Enemy in a level-2 layout that overlap for three frames and then move apart. Today the Square gets OnCollisionEnter2D once, on the first frame, and nothing more. With full lifecycle reporting it gets OnCollisionEnter2D on frame one and OnCollisionStay2D on frames two and three. On frame four, the first frame where they are 1 or more apart on an axis, it gets OnCollisionExit2D. The Enemy gets the mirror of each, with the Square as the other object.

The `touching` set already holds exactly what is needed to tell enter, stay and exit apart. A pair in both the old and the new pass is staying. A pair in the new pass only is entering. A pair in the old pass only has parted. So the change is mostly about using information the method already computes and throws away.

There is one snag. Stay and exit messages need the same arguments the enter message had: the other side's Collider2D for triggers, or a Collision2D for collisions. They also need the same kind of message. If I recomputed the kind from `isTrigger` every frame, a script that flips `isTrigger` during a contact could get OnTriggerEnter2D followed by OnCollisionExit2D. No script could match those up.

For an exit the problem is worse. One common reason a pair parts is that a side was destroyed: a coin removing itself on pickup, say. Then there may be no live collider left to ask. So I want to remember, per pair, the two colliders and the trigger flag as they were at enter.

That turns `touching` from a set of pairs into a dictionary from pair to a small private record holding `colliderA`, `colliderB` and `trigger`. The field is private to the class. The only outside touch point is `touching.Clear()` in Load, which works the same on a dictionary, so no caller is affected.

I considered two alternatives. One is a parallel dictionary beside the existing set, but that means two structures to keep in step, including in Load. The other is a tuple value, but named fields read better in the three places that use them.

The message sending itself now happens in three situations, enter, stay and exit, for both sides. Writing the trigger/collision branch out six times would bury the logic. So I'll fold it into one small Report method. It takes the receiver, the other object, the other's collider, the trigger flag and the kind word, and builds the message name from "OnTrigger" or "OnCollision", the kind, and "2D". For collisions it builds the Collision2D with `gameObject` set to the other object, exactly as the current lines do. Enter messages keep their current order, side a first and then side b, with the same arguments, so existing enter behaviour is unchanged.

For a staying pair, the new pass copies the stored record into the new dictionary and reports Stay to both sides. For a new pair, it reads both colliders as today and computes the trigger flag with the same "one trigger is enough" rule. It stores the record and reports Enter.

Exits are handled after the pairwise loop. It walks the old dictionary and skips every pair the new one also holds. Iterating the old dictionary is safe even if exit handlers destroy or create objects, because nothing else writes to it during the loop. `touching` is only replaced after the loop finishes.

The edge case I have to decide on is a destroyed side. I should not send a message to an object that has left the scene. So for exits I check `SceneManager.objects.Contains` for each side separately and tell only the survivor. The survivor still receives the departed side's stored collider, or a Collision2D naming the departed object. That mirrors how the engine tells the remaining collider about one that was destroyed.

This assumes destroyed objects drop out of `SceneManager.objects`, which is probably so, since Send and Contacts already treat that list as the live scene. A side that stays in the scene but loses its Collider2D no longer appears in `bodies`. Its pairs therefore part too, and since the object is still present it does hear the exit.

I deliberately leave enter and stay unchecked. Today enter messages go to both sides even if an earlier handler in the same pass destroyed one of them. Changing that could alter how coin pickups resolve, so it stays as it is.

Scene changes need their own thought. Load clears `touching`, and the comment there already explains why. With exits in play it is worth saying why no exit messages fire on a scene change: every object of the old scene is gone, so there would be nobody to tell. I'll extend that comment rather than add exit logic to Load.

The frame order in Frame stays Update, then Contacts, then OnGUI, so stay and exit arrive in the same place in the frame that enter does now. The file's opening comment says the harness "reports the contacts". I'll make it say contacts are reported as they begin, last and end. The comment on `touching` and the one above Contacts also need rewording to describe stay and exit.

What callers notice is limited to scripts that define stay or exit handlers. They now receive calls. A script that defines none should see no difference, assuming SendMessage quietly ignores receivers without the method, which it already must for Awake and Start to work on every object. The tests that load title and levels 1, 2, 3 and 7 and drive frames with keys and clicks should therefore get the same results unless a game script probably relies on one of the new messages.

A test should pin down the sequence for a lasting contact: one enter, then one stay per extra frame, then exactly one exit when the pair moves 1 or more apart on one axis. Moving to exactly 1 apart, such as (0.5, -0.5) against (0.5, -1.5), must count as parting. Another test should cover a trigger pair whose trigger side is destroyed. The survivor gets OnTriggerExit2D with the destroyed side's collider, and the destroyed side gets nothing. A pair that parts and touches again should get a fresh enter, as the current comment already promises.

@@ -1,5 +1,5 @@
 // Does the engine's part for the game: lays out its scenes in code, runs the frames,
-// reports the contacts, and takes typed keys and clicks.
+// reports the contacts as they begin, last and end, and takes typed keys and clicks.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,9 +10,18 @@
 public static class play
 {
 	/// <summary>
-	/// Pairs that touched at the last Contacts pass; only new pairs get enter messages.
+	/// Pairs that touched at the last Contacts pass, with what they entered with; new pairs get enter
+	/// messages, lasting pairs stay messages and parted pairs exit messages.
 	/// </summary>
-	static HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
+	static Dictionary<(GameObject, GameObject), Contact> touching = new Dictionary<(GameObject, GameObject), Contact>();
+
+	// The colliders and kind a pair entered with, kept so that its stay and exit messages match the
+	// enter message even after a side is destroyed or its isTrigger changes.
+	class Contact
+	{
+		public Collider2D colliderA, colliderB;
+		public bool trigger;
+	}
 
 	public static void Main()
 	{
@@ -47,7 +56,8 @@
 	public static void Load(string name)
 	{
 		SceneManager.LoadScene(name);
-		// Without these, old buttons and pairs would carry into the new scene.
+		// Without these, old buttons and pairs would carry into the new scene. The old pairs get no
+		// exit messages, as their objects are gone with the old scene.
 		GUI.buttons.Clear();
 		touching.Clear();
 		if(name == "title")
@@ -141,11 +151,13 @@
 			Load(SceneManager.GetActiveScene().name);
 	}
 
-	// Two colliders touch when their positions are less than 1 apart in x and in y.
+	// Two colliders touch when their positions are less than 1 apart in x and in y. A pair gets enter
+	// messages the first frame it touches, stay messages each later frame it still does, and exit
+	// messages the first frame it no longer does.
 	static void Contacts()
 	{
 		var bodies = SceneManager.objects.Where(o => o.GetComponent<Collider2D>() != null).ToList();
-		var now = new HashSet<(GameObject, GameObject)>();
+		var now = new Dictionary<(GameObject, GameObject), Contact>();
 		for(int i = 0; i < bodies.Count; i++)
 			for(int j = i + 1; j < bodies.Count; j++)
 			{
@@ -153,23 +165,43 @@
 				// Positions exactly 1 apart, such as (0.5, -0.5) and (0.5, -1.5), don't touch.
 				if(Mathf.Abs(a.transform.position.x - b.transform.position.x) >= 1 || Mathf.Abs(a.transform.position.y - b.transform.position.y) >= 1)
 					continue;
-				now.Add((a, b));
-				if(touching.Contains((a, b)))
+				// A lasting pair keeps the colliders and kind it entered with.
+				if(touching.TryGetValue((a, b), out var contact))
+				{
+					now.Add((a, b), contact);
+					Report(a, b, contact.colliderB, contact.trigger, "Stay");
+					Report(b, a, contact.colliderA, contact.trigger, "Stay");
 					continue;
+				}
 				Collider2D colliderA = a.GetComponent<Collider2D>(), colliderB = b.GetComponent<Collider2D>();
 				// One trigger is enough to make the pair a trigger contact.
-				if(colliderA.isTrigger || colliderB.isTrigger)
-				{
-					a.SendMessage("OnTriggerEnter2D", colliderB);
-					b.SendMessage("OnTriggerEnter2D", colliderA);
-				}
-				else
-				{
-					a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
-					b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
-				}
+				contact = new Contact { colliderA = colliderA, colliderB = colliderB, trigger = colliderA.isTrigger || colliderB.isTrigger };
+				now.Add((a, b), contact);
+				Report(a, b, colliderB, contact.trigger, "Enter");
+				Report(b, a, colliderA, contact.trigger, "Enter");
 			}
-		// Pairs that parted drop out and can enter again.
+		// Pairs that parted get exit messages, drop out and can enter again. A pair also parts when a side
+		// is destroyed or loses its collider; only a side still in the scene is told.
+		foreach(var parted in touching)
+		{
+			if(now.ContainsKey(parted.Key))
+				continue;
+			GameObject a = parted.Key.Item1, b = parted.Key.Item2;
+			if(SceneManager.objects.Contains(a))
+				Report(a, b, parted.Value.colliderB, parted.Value.trigger, "Exit");
+			if(SceneManager.objects.Contains(b))
+				Report(b, a, parted.Value.colliderA, parted.Value.trigger, "Exit");
+		}
 		touching = now;
 	}
+
+	// Tells receiver that a contact with other began, lasts or ended, as kind says: trigger messages
+	// get the other's collider and collision messages a Collision2D for the other.
+	static void Report(GameObject receiver, GameObject other, Collider2D otherCollider, bool trigger, string kind)
+	{
+		if(trigger)
+			receiver.SendMessage("OnTrigger" + kind + "2D", otherCollider);
+		else
+			receiver.SendMessage("OnCollision" + kind + "2D", new Collision2D { gameObject = other });
+	}
 }
